Default titles for the Ends With Frequency and Starts With Frequency calculator blocks copy the column name as it was sent. A header containing a line break or tab gives a title broken in the middle, stray spaces around the name end up in the title, and a blank name leaves it hanging on "on ". On both create and update, the default title should be one clean line with single spaces between words, and just the calculator's name when there is no usable column name. Ordinary names keep today's titles, and the column setting itself must stay untouched.

All four endpoints for these two calculator kinds build their default title by interpolating `dto.ColumnName` straight into a string such as `$"Ends With Frequency on {dto.ColumnName}"`. That is fine for a name like "Activity", which is the example the comments use. Column names, though, usually come from the header row of an imported file, and such headers can carry things that make sense in a cell but not in a title: a wrapped header with a line break inside it, a tab, or padding around the text.

Take a column named "Order\r\nType". The present line yields "Ends With Frequency on Order\r\nType", a heading that holds a line break. With the new lines the same input yields "Ends With Frequency on Order Type". A padded " Activity " currently produces two spaces after "on" and one trailing space; afterwards it produces "Ends With Frequency on Activity", the same title as the clean name.

The other weak case is a name with nothing in it to show. For null or an empty string, interpolation gives "Starts With Frequency on " with a dangling preposition, and for three spaces it gives the same with more spaces behind it. The column check probably rejects such a request anyway, since the comments say a problem with the column is reported against its request field, but I have not confirmed every path through it. The title should not depend on that, so in this case I fall back to the calculator name alone, "Starts With Frequency", which still reads as a proper heading.

I put the rule in one private static method, `DeriveColumnTitle`, which takes the calculator name and the column name. The comments already insist that create and update derive the same title for the same column, and the tidying is long enough that four inline copies would sooner or later drift apart. With one method, the only thing the two endpoints of a kind still have to agree on is the calculator name they pass. Being private, it does not become an action on the controller.

A plain `Trim()` at each site is the smaller alternative, but it only deals with the ends of the name and leaves a line break in the middle where it is. Splitting on white space and joining again handles the middle too, yet it lets through control characters that do not count as white space, such as a null character. Walking the characters once covers both: anything that is white space or a control character becomes a single space, and only when the text so far is not empty and does not already end in a space. At most one trailing space can be left over, and `TrimEnd` removes it.

It is important that only the title changes. A column whose real name contains a line break must still be looked up under that exact name, so cleaning `dto.ColumnName` itself, or assigning a tidied value back to the dto, would risk turning a valid column into an unknown one. The method returns a new string and leaves the dto alone, and I say so in the comment at the create endpoint, because someone may later be tempted to reuse the tidy name elsewhere.

There is one visible side effect beyond the broken cases. A name with two ordinary spaces between words, such as "Case  Type", now shows with one space in the default title. Two columns that differ only in spacing would therefore get the same default title. I accept that, because a difference in spacing is hardly readable in a heading anyway, and the caller's own title is still read from `dto.BlockTitle` and is not passed through the new method.

Blocks that already exist are not touched by this. If one of them is later updated without a title of its own, it probably picks up the tidied default at that point, since the derived title is what the endpoint hands over for that purpose. For names that are already clean the result is the same string as before, so nothing shifts for them: "Activity" still gives "Starts With Frequency on Activity".

The method builds its text with a `StringBuilder`, so the file needs `System.Text` next to the `System.Text.Json` import it already has. Null is treated as an empty name inside the method, which matches how interpolation handles null today, so no new exception can come from this step.

Tests should go through the endpoints and pin the title when the request has none: "Activity" unchanged, "Order\r\nType" on one line, " Activity " without padding, and a null character inside a name replaced by a space. Each case is worth running against create and update of both kinds, asserting that the two titles are equal. One more test should check that the saved configuration still holds "Order\r\nType" exactly as sent. The blank name is easier to settle against the method's logic, because the request itself probably never gets as far as a saved block.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -96,8 +97,10 @@
 		var blockTitle = dto.BlockTitle;
 		var blockDescription = dto.BlockDescription;
 		// The derived title must match the one built by the update endpoint. For example, a column
-		// named "Activity" gives "Ends With Frequency on Activity".
-		var derivedTitle = $"Ends With Frequency on {dto.ColumnName}";
+		// named "Activity" gives "Ends With Frequency on Activity", and so does "Activity" with a
+		// line break after it. Only the title is tidied: the mapper and the column check below
+		// still receive the column name exactly as it was sent.
+		var derivedTitle = DeriveColumnTitle("Ends With Frequency", dto.ColumnName);
 		// The block is placed after the block named by InsertAfterBlockId, which is read from the
 		// body. The column is passed under the JSON field name "columnName", so any problem with
 		// it is reported against that request field.
@@ -148,8 +151,9 @@
 		var blockTitle = dto.BlockTitle;
 		var blockDescription = dto.BlockDescription;
 		// Kept identical to the create endpoint so a block that is created and later updated with
-		// the same column keeps the same derived title.
-		var derivedTitle = $"Ends With Frequency on {dto.ColumnName}";
+		// the same column keeps the same derived title, also when the column name had to be
+		// tidied for display.
+		var derivedTitle = DeriveColumnTitle("Ends With Frequency", dto.ColumnName);
 		return ReplaceCalculatorConfiguration<EndsWithFrequencyDto>(
 			tenantId,
 			projectId,
@@ -194,8 +198,9 @@
 		var blockTitle = dto.BlockTitle;
 		var blockDescription = dto.BlockDescription;
 		// For example, a column named "Activity" gives "Starts With Frequency on Activity". This
-		// must stay in step with the update endpoint so both derive the same title.
-		var derivedTitle = $"Starts With Frequency on {dto.ColumnName}";
+		// must stay in step with the update endpoint so both derive the same title. Only the title
+		// is tidied; the column name itself is passed on exactly as it was sent.
+		var derivedTitle = DeriveColumnTitle("Starts With Frequency", dto.ColumnName);
 		// The column is passed under the JSON field name "columnName", so any problem with it is
 		// reported against that request field.
 		return CreateTypedCalculator<StartsWithFrequencyDto>(
@@ -244,7 +249,8 @@
 		// as for the create endpoint.
 		var blockTitle = dto.BlockTitle;
 		var blockDescription = dto.BlockDescription;
-		var derivedTitle = $"Starts With Frequency on {dto.ColumnName}";
+		// Kept identical to the create endpoint so the same column always derives the same title.
+		var derivedTitle = DeriveColumnTitle("Starts With Frequency", dto.ColumnName);
 		return ReplaceCalculatorConfiguration<StartsWithFrequencyDto>(
 			tenantId,
 			projectId,
@@ -531,4 +537,36 @@
 			skipExecute,
 			null);
 	}
+
+	/// <summary>
+	/// Builds the default title of a calculator block that works on a single column.
+	/// </summary>
+	/// <param name="calculatorName">The display name of the calculator.</param>
+	/// <param name="columnName">The column name as sent by the caller.</param>
+	/// <returns>
+	/// The calculator name followed by the column name on one line, or the calculator name alone
+	/// when the column name has nothing to show.
+	/// </returns>
+	private static string DeriveColumnTitle(string calculatorName, string columnName)
+	{
+		// Column names can come from file headers, which may hold line breaks, tabs or padding.
+		// Each run of white space or control characters becomes one space in the title.
+		var label = new StringBuilder();
+		foreach (var character in columnName ?? string.Empty)
+		{
+			if (!char.IsWhiteSpace(character) && !char.IsControl(character))
+			{
+				label.Append(character);
+			}
+			else if (label.Length > 0 && label[label.Length - 1] != ' ')
+			{
+				label.Append(' ');
+			}
+		}
+
+		var columnLabel = label.ToString().TrimEnd();
+		return columnLabel.Length == 0
+			? calculatorName
+			: $"{calculatorName} on {columnLabel}";
+	}
 }
